The fixed light and dark theme sets are only half filled. They supply the background, the text and three background shades, but borders, item highlights, popups, scroll bars, separators and the disabled and read-only brushes are null, so controls bound to them lose those parts. The same gap shows when the platform theme falls back to the light default: brushes from the previous theme stay behind and mix with the new ones. Both fixed sets, and that fallback, should supply every brush, including a selected-item colour of their own. Brushes built from a real platform theme must keep their present colours.

The two default methods each do the same small job. They set IsItLightTheme, create Background_Brush and Text_Brush from fixed hex strings, and then blend the 96, 92 and 88 shades at 0.04, 0.08 and 0.12. Nothing else is assigned there. Anything bound to ControlBorder_Brush or ItemBackground_Selected_Brush on a fixed set therefore receives null, and the header comment says as much: the other brushes stay null.

The light default has a second use, which its own summary hints at when it says that brushes from an earlier platform build are left as they were. When the platform set falls back to it, the background and text become white and black while borders, highlights and the rest still belong to the old theme. That is worse than null, because the result looks deliberate and can be unreadable.

The knowledge needed to fill the gap already exists. The platform path has a block that derives all the remaining brushes from Background_Brush and Text_Brush, guarded by a check that both are non-null. It needs just one more thing from the theme: SelectedItemBackgroundBrush, used once directly for the focused border and once as the blend target for selected items. If that input arrives as a parameter, the block no longer depends on a theme at all.

So I split UpdateBrushes at the guard. The first half keeps reading the theme and setting the two base brushes; the second half becomes UpdateDerivedBrushes, which takes the selected-item brush. The platform path passes the theme's brush through the same as cast it uses today, and each default method passes one of its own. The ratios stay in one place, so the fixed sets cannot drift away from the platform set later.

The obvious alternative is to copy the missing assignments into both default methods, as was done for the three shades. That repeats a long list of ratios two more times, and the next person who tunes a border would have to find all three copies. The other tempting route is to build a ThemeProvider holding fixed colours and feed it to UpdateBrushes. I don't want to rely on how that class is constructed, and IsItLightTheme is better stated outright for a fixed palette than calculated.

The defaults need a selected-item colour, and there is no theme to ask. I choose #0078d7 for both. It is a mid blue with a contrast of roughly four and a half to one against white and slightly more against black, so it works as a focus border on either background. Using the same value in both sets also keeps selection recognisable when a view moves from one to the other. I write it inline beside the other hex strings, since that is how these methods already state their colours.

Take ControlBorder_Brush, which blends at 0.4. On the light set it is null today; with the shared block it is 255 − 102 = 153 on each channel. On the dark set it goes from null to 102. ClickControlBackground_MouseOver_Brush at 0.20 becomes 204 on light and 51 on dark, and ItemBackground_UnselectedMouseOver_Brush at 0.25 becomes 192 and 64, taking the blend to round up as the comment in that block describes.

Selected items use the blue. ItemBackground_Selected_Brush sits 65% of the way from the background to it, which gives 90, 168, 229 on the light set and 0, 78, 140 on the dark one. Black text on the first and white text on the second both stay readable. ItemBackground_SelectedMouseOver_Brush then starts from the text colour and goes 85% toward that result, giving 77, 143, 195 on light. ControlBorder_Focused_Brush is the blue itself, unblended.

The fallback case shows the mixing clearly. Suppose the platform theme has a black background and white text, and the light default is then applied. At present ItemBackground_UnselectedMouseOver_Brush remains at 64 per channel from the dark build, while Text_Brush turns black, so a hovered row has black text on near-black. After the change the same brush is rebuilt at 192, in step with the white background, and nothing of the dark build survives.

For a theme with solid base brushes, the platform results should not move: the inputs and the blends are the same, and only the route by which the selected-item brush reaches them differs. If that brush is not solid, the cast still yields null, so the focused border is still null and the selected background still falls back to the plain background. The comments beside those two uses now speak of a null argument, since the method no longer sees the theme.

If either base brush is not solid, the guard still skips every derived assignment, so those brushes keep their previous values exactly as they do now. One small difference is that SelectedItemBackgroundBrush is read once per rebuild, before the guard, where it used to be read twice inside it. That is probably a plain property read with no side effect, but it is worth a glance in ThemeProvider. I leave the non-solid case itself alone, because there is no single colour to blend from and inventing one would be a different decision.

Order matters in all three callers. UpdateDerivedBrushes reads Background_Brush and Text_Brush from the instance, so each caller has to set both before the call, and the comment at the platform call says so. In the default methods the call stays inside the existing try, which means a failure while deriving is swallowed just as a failure in the three shades is today. The separate null checks there can go, because the shared block carries the same check.

Some comments become false and have to move with the code. The header claims that the fixed palettes leave their other brushes null, the scroll bar field comment names UpdateBrushes as the place that assigns them, and both default summaries describe only the background shades. I correct each one. No property name or type changes, so existing bindings keep working; the only visible effects on them are that a fixed set now delivers a brush where it used to deliver null, and that the platform set's fallback to the light default now replaces the derived brushes it used to leave as they were.

A test should walk every brush property on LightThemeInstance and DarkThemeInstance and assert that none is null, which also catches any brush added later without a default. It should pin a few exact values, such as 153 and 102 for the control border and the two selected backgrounds above, and confirm that the 96, 92 and 88 shades still come out at 245, 235 and 225 on light. If the platform theme can be swapped in a test, going from a dark theme to none should leave the platform set equal in colour to the light one.

@@ -2,11 +2,12 @@
  * Supplies three shared, lazily created sets of WPF brushes for data binding. One set follows the
  * current platform theme and is rebuilt whenever a theme-change event arrives; the other two hold
  * a fixed light palette and a fixed dark palette. The platform set reads its background and text
- * brushes from ThemeProvider.Current and derives every other brush in UpdateBrushes. It does this
- * with CalculateBrush, which blends the background toward the text colour, or toward the
- * selected-item colour, by a fixed ratio. The fixed palettes fill in only the background, the text
- * and the three background shades, so their other brushes stay null. IsItLightTheme comes from
- * comparing how strongly white and black each contrast with the platform background.
+ * brushes from ThemeProvider.Current; the fixed palettes bring their own background, text and
+ * selected-item colours. All three sets derive every other brush in UpdateDerivedBrushes. It does
+ * this with CalculateBrush, which blends the background toward the text colour, or toward the
+ * selected-item colour, by a fixed ratio, so the same ratios apply to every set. For the platform
+ * set, IsItLightTheme comes from comparing how strongly white and black each contrast with the
+ * platform background; the fixed palettes state it directly.
  */
 namespace Pelvira.Wpf.McOneUI {
     using Pelvira.AplicationServices;
@@ -89,8 +90,8 @@
         private SolidColorBrush m_PopupBorder_Brush;
 
         /// <summary>
-        /// These are typed as Brush rather than SolidColorBrush, but UpdateBrushes assigns them
-        /// only CalculateBrush results or Text_Brush itself.
+        /// These are typed as Brush rather than SolidColorBrush, but UpdateDerivedBrushes assigns
+        /// them only CalculateBrush results or Text_Brush itself.
         /// </summary>
         private Brush m_ScrollBarTrackBackground_Brush;
         private Brush m_ScrollBarFill_Brush;
@@ -519,13 +520,24 @@
             // ThemeProvider.Current.
             this.IsItLightTheme = this.Calc_IsItLightTheme(currTheme);
 
-            // The as casts yield null for gradient or other non-solid brushes. That null then
-            // skips the whole derived block below.
+            // The as casts yield null for gradient or other non-solid brushes. A null base brush
+            // then makes UpdateDerivedBrushes leave all derived brushes as they are.
             this.Background_Brush = currTheme.ControlBackgroundBrush as SolidColorBrush;
             this.Text_Brush = currTheme.ControlContrastTextBrush as SolidColorBrush;
 
-            // The order matters: every blend below reads Background_Brush and Text_Brush, which
+            // The order matters: UpdateDerivedBrushes reads Background_Brush and Text_Brush, which
             // must already hold this rebuild's values.
+            this.UpdateDerivedBrushes(currTheme.SelectedItemBackgroundBrush as SolidColorBrush);
+        }
+
+        /// <summary>
+        /// Recomputes every brush other than the two base brushes from Background_Brush, Text_Brush
+        /// and the given selected-item brush. The platform set and both fixed palettes share it, so
+        /// a ratio changed here changes in all of them. Callers set the two base brushes first; if
+        /// either of them is null, nothing is recomputed. The selected-item brush may be null, which
+        /// affects only the focused border and the selected-item backgrounds.
+        /// </summary>
+        private void UpdateDerivedBrushes(SolidColorBrush selectedItemBrush) {
             if ((null != this.Background_Brush) && (null != this.Text_Brush)) {
                 // Higher ratios sit closer to the text colour. For example, white background,
                 // black text and 0.55 give 255 − 140.25 = 114.75 per channel, which rounds up to
@@ -540,9 +552,9 @@
                 this.Background_88_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.12);
 
                 this.ControlBorder_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.4);
-                // The focused border uses the theme's selected-item brush directly, without
-                // blending. It is null if that brush is not a SolidColorBrush.
-                this.ControlBorder_Focused_Brush = currTheme.SelectedItemBackgroundBrush as SolidColorBrush;
+                // The focused border uses the selected-item brush directly, without blending. It is
+                // null if the caller had no solid selected-item brush to pass.
+                this.ControlBorder_Focused_Brush = selectedItemBrush;
                 this.ControlBorder_UnfocusedMouseOver_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.6);
                 this.ControlBorder_Disabled_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.24);
 
@@ -555,9 +567,9 @@
                 this.ClickControlBackground_Pressed_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.20);
                 this.ClickControlBackground_MouseOver_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.20);
 
-                // Blends the background 65% toward the selected-item colour. If that brush is not
-                // solid, CalculateBrush returns Background_Brush itself.
-                this.ItemBackground_Selected_Brush = CalculateBrush(this.Background_Brush, currTheme.SelectedItemBackgroundBrush as SolidColorBrush, 0.65);
+                // Blends the background 65% toward the selected-item colour. If that brush is null,
+                // CalculateBrush returns Background_Brush itself.
+                this.ItemBackground_Selected_Brush = CalculateBrush(this.Background_Brush, selectedItemBrush, 0.65);
                 this.ItemBackground_SelectedMouseOver_Brush = CalculateBrush(this.Text_Brush, this.ItemBackground_Selected_Brush, 0.85);
                 this.ItemBackground_UnselectedMouseOver_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.25);
 
@@ -629,9 +641,10 @@
         }
 
         /// <summary>
-        /// Sets only IsItLightTheme, the two base brushes and the three background shades. Brushes
-        /// from an earlier platform build are left as they were, and any exception while building
-        /// is swallowed.
+        /// Builds the complete light palette: white background, black text and a fixed mid-blue
+        /// selected-item colour, with every other brush derived from those three. Brushes from an
+        /// earlier platform build are all replaced, so no colour of the old theme is left behind.
+        /// Any exception while building is swallowed.
         /// </summary>
         private void SetDefaultLightTheme() {
             try {
@@ -642,18 +655,19 @@
                 this.Background_Brush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#ffffff"));
                 this.Text_Brush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#000000"));
 
-                if ((null != this.Background_Brush) && (null != this.Text_Brush)) {
-                    this.Background_96_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.04);
-                    this.Background_92_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.08);
-                    this.Background_88_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.12);
-                }
+                // There is no theme to supply a selected-item colour here, so the palette brings
+                // its own. This blue stands out against both white and black, and the dark palette
+                // uses the same one.
+                SolidColorBrush selectedItemBrush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#0078d7"));
+
+                this.UpdateDerivedBrushes(selectedItemBrush);
             } catch {
             }
         }
 
         /// <summary>
-        /// The light default turned round: black background and white text, with the same three
-        /// background shades.
+        /// The light default turned round: black background and white text, with the same
+        /// selected-item colour and every other brush derived at the same ratios.
         /// </summary>
         private void SetDefaultDarkTheme() {
             try {
@@ -662,11 +676,10 @@
                 this.Background_Brush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#000000"));
                 this.Text_Brush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#ffffff"));
 
-                if ((null != this.Background_Brush) && (null != this.Text_Brush)) {
-                    this.Background_96_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.04);
-                    this.Background_92_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.08);
-                    this.Background_88_Brush = CalculateBrush(this.Background_Brush, this.Text_Brush, 0.12);
-                }
+                // The same blue as in the light palette, so a selection looks familiar in both.
+                SolidColorBrush selectedItemBrush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#0078d7"));
+
+                this.UpdateDerivedBrushes(selectedItemBrush);
             } catch {
             }
         }
